An admin build already takes its application package from a separate place on the distribution server, but its .NET version, required-version, release-note and notification files always come from the public location. Anyone who wants to try a new notification or required version with the admin build must therefore publish it to every ordinary user first. Let whoever sets up the update addresses choose that an admin build reads these files from the admin location too, and let other code see whether that choice is in effect. It must be off by default, and ordinary builds must never be affected.

UpdateUrlManager derives two server roots. ProductDistributionServer looks at _isAdminYce and picks the /adminyce or the /yce branch, and SquirrelUpdateUrl hangs off it. ProductSettingDistributionServer calls the same Switch on the app type but only ever produces the /yce paths. The comment at the top says so plainly: the settings root never follows the admin flag.

The consequence is a gap in what an admin build can rehearse. A new package can be put under the admin path and tried there, but the notification list, release notes and required version that go with it cannot. Whoever prepares them has to place them where ordinary builds read them, so the first trial of a notification is also its release. The cause is simply that the settings root has no way to take the admin flag into account.

I do not want to make the settings root follow the admin flag unconditionally. That would be the shortest change, but admin builds today read the public settings files, and the admin location may well hold no such files. Flipping it silently could leave an admin build asking for something that is not there. Whether the files exist on a given server has to be checked by whoever turns this on, so it has to be a deliberate choice with the present behaviour as the default.

The choice belongs in the constructor, next to isAdminYce, because every other input that shapes these addresses is fixed there. A settable property would let the addresses change between two reads of the same object, and one consumer could then hold an admin address while another holds a public one. As I know the program, startup and the update tests both construct the class with three arguments, so I make the new parameter a trailing optional one that defaults to false. Those calls compile as they are and get the addresses they get today.

There are four combinations of the two flags, and only one should differ from now. If the option is requested on a build that is not an admin build, it must have no effect, otherwise an ordinary user could be sent to the admin files by a careless caller. I combine the two flags once, in the constructor, and expose the result as the read-only UseAdminSettings. It then answers the useful question, whether the admin settings location is in effect, instead of echoing back what was asked for. The public interface type stays out of this; a consumer holding only the interface still just reads the addresses, probably all it needs.

With both roots now depending on a yes or no, keeping the branches inline would mean four copies of nearly the same Switch call. I would rather have one private method, GetProductServer, that takes the flag, chooses /adminyce or /yce, and then appends /ss or /ydn through the same YceAppTypeExtensions.Switch. ProductDistributionServer passes _isAdminYce and ProductSettingDistributionServer passes UseAdminSettings. The two properties then differ only in the flag they hand over, which is exactly the distinction I want a reader to see. An unsupported app type still goes through Switch on either path, so the exception described in the summary on ProductDistributionServer remains accurate.

Take app type Ydn, the admin flag set and the root "srv". Under the present lines SquirrelUpdateUrl is "srv/adminyce/ydn/app" while NotificationUrl is "srv/yce/ydn/notification.yml". With the new parameter left out, both stay exactly so. With it set to true, SquirrelUpdateUrl is unchanged and NotificationUrl becomes "srv/adminyce/ydn/notification.yml", with ReleaseNoteEnUrl moving to "srv/adminyce/ydn/updateInfoEn.yml" in the same way. For app type Ss with the admin flag clear and the option set to true, NotificationUrl is still "srv/yce/ss/notification.yml" and UseAdminSettings is false.

The option covers the whole settings root and not single files. Splitting it per file would allow a trial with new release notes beside an old required version, but it would also multiply the flags for little benefit, and these files describe one release together. The cost is that someone enabling it must provide the full set under the admin path, so I say that in the comment on UseAdminSettings. The root string is still joined as given; slash handling is a separate matter and I leave it alone. The comment at the top has to change as well, because its claim that the settings root never follows the flag stops being true.

A test should pin down the table of flags: for each app type, the settings root for all four combinations, with /adminyce appearing only when both are true. It should also assert that the three-argument constructor gives an admin build the public settings root, since that is the compatibility promise, and that SquirrelUpdateUrl does not move when the option is toggled. These are plain string comparisons and need no server. Startup does not pass the option yet, so turning it on for real admin builds remains a separate decision there.

@@ -3,8 +3,9 @@
  * DownloadPageUrl picks one of two settable fields by app type. The Squirrel update and Setup.exe
  * addresses hang off ProductDistributionServer, which follows the admin flag, while the .NET
  * version, required-version, release-note and notification addresses hang off
- * ProductSettingDistributionServer, which never does. Every address is rebuilt on each read by
- * plain string joining, so the root is used as given, with no slash trimmed or added.
+ * ProductSettingDistributionServer, which follows it only when the caller asks for admin settings
+ * and stays on the public location otherwise. Every address is rebuilt on each read by plain
+ * string joining, so the root is used as given, with no slash trimmed or added.
  */
 using System;
 using CampaignEditor;
@@ -18,15 +19,23 @@
         public string YdnDownloadPageUrl = "https://download.example/dr/ydn_campaigneditor/";
         private bool _isAdminYce;
         
-        public UpdateUrlManager(YceAppType appType, bool isAdminYce, string distributionServer)
+        public UpdateUrlManager(YceAppType appType, bool isAdminYce, string distributionServer,
+            bool useAdminSettings = false)
         {
             this._isAdminYce = isAdminYce;
+            this.UseAdminSettings = isAdminYce && useAdminSettings;
             this.AppType = appType;
             this.DistributionServer = distributionServer;
         }
 
         public YceAppType AppType { get; }
         public string DistributionServer { get; }
+
+        /// <summary>
+        /// True when the settings files are read from the admin location. Always false without the
+        /// admin flag. The admin location must then hold the full set of settings files.
+        /// </summary>
+        public bool UseAdminSettings { get; }
 
         public string DownloadPageUrl => this.AppType == YceAppType.Ss
             ? this.SsDownloadPageUrl
@@ -37,34 +46,13 @@
         /// and SquirrelUpdateUrl then adds /app; an app type other than Ss or Ydn throws
         /// ArgumentOutOfRangeException from Switch.
         /// </summary>
-        public string ProductDistributionServer
-        {
-            get
-            {
-                if (this._isAdminYce)
-                {
-                    return YceAppTypeExtensions.Switch(this.AppType,
-                        () => this.DistributionServer + "/adminyce/ss",
-                        () => this.DistributionServer + "/adminyce/ydn");
-                }
-                else
-                {
-                    return YceAppTypeExtensions.Switch(this.AppType,
-                        () => this.DistributionServer + "/yce/ss",
-                        () => this.DistributionServer + "/yce/ydn");
-                }
-            }
-        }
+        public string ProductDistributionServer => this.GetProductServer(this._isAdminYce);
 
-        public string ProductSettingDistributionServer
-        {
-            get
-            {
-                return YceAppTypeExtensions.Switch(this.AppType,
-                    () => this.DistributionServer + "/yce/ss",
-                    () => this.DistributionServer + "/yce/ydn");
-            }
-        }
+        /// <summary>
+        /// Example: with app type Ydn the root gets /yce/ydn appended, even with the admin flag set;
+        /// only when UseAdminSettings is true does it get /adminyce/ydn instead.
+        /// </summary>
+        public string ProductSettingDistributionServer => this.GetProductServer(this.UseAdminSettings);
 
         // squirrel
         public string SquirrelUpdateUrl => this.ProductDistributionServer + "/app";
@@ -83,5 +71,13 @@
 
         // お知らせ (NotificationService が読む一覧)
         public string NotificationUrl => this.ProductSettingDistributionServer + "/notification.yml";
+
+        private string GetProductServer(bool isAdmin)
+        {
+            var root = this.DistributionServer + (isAdmin ? "/adminyce" : "/yce");
+            return YceAppTypeExtensions.Switch(this.AppType,
+                () => root + "/ss",
+                () => root + "/ydn");
+        }
     }
 }
